The seven-versus-seven panel's timed animations outlive the state they belong to. Each time the ready state is shown again, another talk bubble loop joins the ones already running, so the bubble vanishes early and flickers. The match dots keep ticking after the match panel closes, so a later match can open on the wrong dot and run too fast. A delayed return to the ready state can also fire after it has become pointless. Each animation should run once, start cleanly and end with its state. The bubble's and dots' normal rhythm should stay as it is.

The ready state drives its talk bubble with a coroutine. _SetReady calls StopCoroutine(_ShowTalk()) and then StartCoroutine(_ShowTalk()), which reads as a restart but isn't one. Every call to _ShowTalk() builds a fresh enumerator, and StopCoroutine only ends the enumerator instance it is given. The one passed here has never been started, so the call does nothing and the earlier loop carries on beside the new one. _SetGo has the same ineffective stop, so entering the go state leaves the loop running as well.

The loop also renews itself: after 4 seconds shown and 2 seconds hidden, _ShowTalk starts another _ShowTalk and finishes. Even if I kept the enumerator from _SetReady, it would be the wrong one after the first 6 second pass, because by then a different enumerator is live. So holding on to a handle isn't enough by itself. The loop has to stay within one enumerator for as long as it runs.

Two overlapping loops give a visible fault. Suppose _SetReady runs at second 0 and again at second 3 while the object stays active. The first loop hides the bubble at 4, shows it at 6 and hides it at 10. The second hides it at 7 and shows it at 9. After the restart at 3, the bubble goes at 4, is back only from 6 to 7, and then only from 9 to 10. With a single loop restarted at 3, it is up from 3 to 7 and from 9 to 13, which is the intended rhythm.

The match dots have a related leak. _ShowMatchPanel starts _ShowMatchPoint with InvokeRepeating once a second, and _HideMatchPoint resets _matchPointCount to 0 but never cancels that timer. Its comment promises that the next match starts with one dot, yet the surviving timer goes on calling _ShowMatchPoint and moving the count after the reset. Every further match adds one more timer on top.

As an example, say the first match opens at second 0, its dots are reset at 5.5, and another match opens at 10.4. The field's comment says the index cycles through 0..2, and each tick probably advances it by one. The old timer ticks at 6, 7, 8, 9 and 10, leaving the count at 2, so the second match opens with three dots. From then on two timers advance it, at 11 and 11.4, at 12 and 12.4, which is double speed. With the timer cancelled at 5.5, the second match shows one dot at 10.4, two at 11.4 and three at 12.4.

For the bubble I keep the started enumerator in a field, _talkLoop, and put starting and stopping into _StartTalk and _StopTalk. _StartTalk always stops first, so one loop at most is ever live, and _SetGo calls _StopTalk directly. _ShowTalk becomes a while (true) loop around the same steps and waits. Its first step still runs as soon as the coroutine starts, so the bubble appears at the same moment as before.

Two other routes suggest themselves. Starting and stopping the coroutine by its string name would work, but a handle lets the compiler check the method and keeps the IEnumerator overload of StopCoroutine that the class already calls. StopAllCoroutines is shorter, but it would silently end any other coroutine later added to this component. Storing the Coroutine that StartCoroutine returns would also do, though not every engine version accepts it in StopCoroutine, so the enumerator is the safer handle.

For the dots, the cancel belongs in _HideMatchPoint, because that method already owns resetting the cycle. I also call it at the top of the dot setup in _ShowMatchPanel. That covers the panel being opened again without having gone through its normal hide, and it makes the opening state the same each time: count at 0 and exactly one timer. InvokeRepeating keeps its delay of 0 and its interval of 1 second, so a first match looks as it does today.

The third leftover is the delayed switch to the ready state. The class probably schedules _SetReady by name once all groups are finished and the attempts are used up. If the panel enters the ready state by another route first, the late call only restarts the bubble halfway through, so _SetReady now drops any pending call to itself. _SetGo drops one too, since a freshly drawn set of cards shouldn't be replaced by a timer from an earlier drawing. Any schedule made later in _SetGo is unaffected, because the cancel comes near the top.

Leaving through the back button needs the same care. When it clears the group list, the next entry is meant to open in the ready state anyway, as the comment there says. A pending Invoke isn't cancelled by deactivating the object, and starting a coroutine on an inactive object logs an error. Cancelling right next to the Clear() avoids that. When the list is kept I leave the timer alone, because the later switch may still be wanted there.

Some edges need checking. _talkLoop is null before the first ready state, so _StopTalk returns early instead of passing null to the engine. Deactivating the object ends the coroutine while the field still holds its enumerator; stopping that stale one should be harmless, and _StartTalk replaces it. CancelInvoke with no matching call pending does nothing. The window class obtains this component through GetComponent or AddComponent, and neither is affected, since all the new members are private.

A play-mode test should call the ready state twice, 3 seconds apart, and assert that the bubble is still visible 2 seconds after the second call and hidden 5 seconds after it. Another should open and close the match panel, wait a few seconds, check that _ShowMatchPoint is no longer scheduled with IsInvoking, then open it again and expect one dot followed by one more each second. A last one should finish a round, go back within the delay, and confirm that no _SetReady call is pending.

@@ -96,6 +96,11 @@
     /// </summary>
     private int _matchPointCount = 0;
     /// <summary>
+    /// The talk bubble loop started last, or null once _StopTalk has ended it. StopCoroutine only
+    /// ends the very enumerator that was started, so that one is kept here.
+    /// </summary>
+    private IEnumerator _talkLoop;
+    /// <summary>
     /// Selected tab in the rank reward panel. It is kept between openings of that panel.
     /// </summary>
     private RankType _curRankType = RankType.RANK_SEVEN_BATTLE_DI;
@@ -271,6 +276,10 @@
             if (none_zero)
             {
                 UIDataMgr.Ins.UISevenVSSevenDataMgr.SevenBattleDetail.GroupList.Clear();
+
+                // The next entry shows the ready state by itself, so a delayed switch to it must
+                // not fire after the panel has been left.
+                CancelInvoke("_SetReady");
             }
 
         }
@@ -359,13 +368,34 @@
 
     private void _SetReady()
     {
+        // A delayed switch to the ready state is dropped, because the panel enters it now.
+        CancelInvoke("_SetReady");
+
         // Ready state: the group cards are hidden and the talk bubble loop starts.
         ready.SetActive(true);
         go.SetActive(false);
 
-        StopCoroutine(_ShowTalk());
-
-        StartCoroutine(_ShowTalk());
+        _StartTalk();
+    }
+
+    private void _StartTalk()
+    {
+        // Ends a loop that is still running, so a single loop drives the bubble.
+        _StopTalk();
+
+        _talkLoop = _ShowTalk();
+        StartCoroutine(_talkLoop);
+    }
+
+    private void _StopTalk()
+    {
+        if (_talkLoop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_talkLoop);
+        _talkLoop = null;
     }
 
     // 台词
@@ -373,18 +403,20 @@
     {
         // Each pass shows the bubble and restarts its scale tween. The tween's onFinished fills
         // the text through _ShowTalkContent. The bubble stays 4 s, hides for 2 s, then starts the
-        // next pass, so it repeats every 6 s while the object is active.
-        tsTalk.gameObject.SetActive(true);
-        tsTalk.ResetToBeginning();
-        tsTalk.enabled = true;
-
-        yield return new WaitForSeconds(4f);
-
-        tsTalk.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(_ShowTalk());
+        // next pass, so it repeats every 6 s until _StopTalk or until the object is deactivated.
+        // All passes run in this one enumerator, so stopping it ends the whole loop.
+        while (true)
+        {
+            tsTalk.gameObject.SetActive(true);
+            tsTalk.ResetToBeginning();
+            tsTalk.enabled = true;
+
+            yield return new WaitForSeconds(4f);
+
+            tsTalk.gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(2f);
+        }
     }
 
     private void _ShowTalkContent()
@@ -405,6 +437,9 @@
     {
         matchPanel.SetActive(true);
         ptMatch.Play(true);
+
+        // Ends any earlier dot timer and resets the cycle, so one timer runs and starts at one dot.
+        _HideMatchPoint();
 
         // Starts the dot animation at once and repeats it every second.
         InvokeRepeating("_ShowMatchPoint", 0, 1f);
@@ -426,6 +461,9 @@
 
     private void _HideMatchPoint()
     {
+        // Stops the timer started by _ShowMatchPanel. Otherwise it would keep moving the count.
+        CancelInvoke("_ShowMatchPoint");
+
         // Resets the cycle so the next match starts with one dot.
         _matchPointCount = 0;
 
@@ -510,7 +548,10 @@
         go.SetActive(true);
         ready.SetActive(false);
 
-        StopCoroutine(_ShowTalk());
+        _StopTalk();
+
+        // A switch to the ready state left over from an earlier drawing must not hide these cards.
+        CancelInvoke("_SetReady");
 
         // Starts as finished. Any group with Result 0 clears it in the switch below.
         _finishBattle = true;
